The event parser declares where the spare data block sits in a frame, right after the event data block, but gives callers no way to read it. Anyone who needs those twenty bytes has to slice the frame by hand. A second problem: a frame too short for a trailing block only fails when that block is read. Callers cannot ask beforehand whether the frame carries the event data block or the spare block. The parser should expose the spare block the same way it exposes the event data block. It should also let callers check, without an exception, whether each trailing block is present.

The parser already knows where the spare block is. `SpareDataBlockStartIndex` is 57 and `SpareDataBlockLength` is 20, and their comment maps frame 57..76 to payload 44..63. `SpareDataBlockEndIndex` computes the inclusive end, which is 76. Nothing reads through these members, though. Every other field follows the same pattern: a byte property built on `GetBytesRange` plus a `...Hex` companion. The spare block never got that pair, so the constants and the end index sit unused.

The second gap is the one the header comment states outright. Each property slices the frame on every read, so a frame that is too short for a field only throws when that field is read. The comment on `EventDataBlock` says it needs the frame to reach index 56 and that a shorter frame throws `IndexOutOfRangeException`. A caller handed a frame of unknown length has two options. It can wrap the read in a try/catch, or it can repeat the index arithmetic outside the class. That becomes more pressing once the spare block is exposed, because the spare block lies even further out and is the field most likely to be missing.

So the feature has two parts. First, add `SpareDataBlock` and `SpareDataBlockHex`, defined exactly like `EventDataBlock` and `EventDataBlockHex` but over `SpareDataBlockStartIndex..SpareDataBlockEndIndex`. Second, add two boolean properties, `HasEventDataBlock` and `HasSpareDataBlock`. They answer from the frame length alone and never throw.

I want `SpareDataBlock` to fail the same way `EventDataBlock` does when the frame is short. One alternative is to return an empty array for a missing spare block. That would make the two trailing blocks behave differently, and a caller would have to remember which block is lenient and which is strict. Keeping both strict and adding a separate probe keeps one simple rule: probe first if you are unsure, otherwise read and accept the exception. It also leaves `EventDataBlock` untouched, which matters because the existing test reads `EventDataBlockHex` and expects "02000000000000000011". That read must keep producing the same value.

For the probe I need the frame length. Apart from `Type`, the only members of the frame this class reaches are `GetBytesRange` and `DecodedData`. `ToString` returns `DecodedData`, and its comment says that is the whole frame, markers included, decoded as ASCII. ASCII decoding maps every byte to exactly one character, with unmappable bytes becoming a replacement character rather than vanishing. So `DecodedData.Length` is the frame length. I will put the check in one private helper that takes an inclusive end index, so both probes share it and the rule lives in one place.

The exact bound needs care. The base constructor checks STX and ETX, and ETX is the last byte of the frame. If the frame length is L, the ETX sits at L - 1. A block ending at inclusive index `endIndex` is made entirely of payload only when `endIndex < L - 1`, which is the same as `L > endIndex + 1`.

The existing comment's phrase "reach index 56" is weaker than this. With L = 57, index 56 is the ETX itself. `GetBytesRange(37, 56)` would probably not throw then, but the last byte it returns would be the end marker rather than event data. I would rather have `HasEventDataBlock` say no in that case. It is meant to tell callers the block is really there, not merely that slicing it will not crash. So the helper returns `DecodedData.Length > endIndex + 1`.

Two concrete frames show the effect. With the thirteen-byte preamble the layout implies (STX plus twelve header characters, so the payload starts at index 13), a 44-character payload gives a frame of 1 + 12 + 44 + 1 = 58 bytes. Today, reading the spare block is not possible at all. Reading `EventDataBlock` works, since indices 37..56 all exist and the ETX is at 57. With the new members, `HasEventDataBlock` is true because 58 > 57, and `HasSpareDataBlock` is false because 58 is not greater than 77. Reading `SpareDataBlock` anyway throws, because `GetBytesRange(57, 76)` runs past the 58-byte frame.

With a 64-character payload the frame is 78 bytes, the ETX sits at 77, and both probes are true. `SpareDataBlock` then returns frame bytes 57..76, which are payload bytes 44..63, as the constant's comment promises.

Edge cases: a frame of exactly 77 bytes would put the ETX at index 76. `HasSpareDataBlock` is false there, because 77 is not greater than 77. Reading `SpareDataBlock` would probably not throw but would return nineteen payload bytes followed by the ETX. That is exactly the silent misread the probe exists to flag.

Frames shorter than the event block are rejected by neither probe nor constructor. The constructor only checks length, STX, ETX and `FromController`, and the probes simply return false. Nothing in the constructor changes, so the accepted and rejected frames stay the same. The message "Message is not a response" stays as it is. `Create(string)` and `Create(byte[])` are untouched.

Comments need mending where the new members make them incomplete. The file header says a short frame throws only when a field is read. That is still true, but it should now point readers to the two probes. The comment on the spare constants should say the block is exposed through `SpareDataBlock` and may be absent from frames whose payload ends after the event data block. The `EventDataBlock` comment keeps its statement about index 56 and the exception, and gains a pointer to `HasEventDataBlock`. The new helper gets a comment explaining why `DecodedData.Length` is the frame length and why the bound is strict, so nobody later "fixes" it to `>=`.

A test should pin down four things. For a 64-character payload, `SpareDataBlockHex` should be the hex form of the last twenty payload bytes and both probes should be true. For a 44-character payload, `HasEventDataBlock` should be true, `HasSpareDataBlock` false, and `SpareDataBlock` should throw `IndexOutOfRangeException`. For a frame whose ETX falls inside the spare range, `HasSpareDataBlock` should be false. And the existing assertion on `EventDataBlockHex` should still hold.

@@ -3,7 +3,8 @@
  * parsed payload. The constructor runs the base checks for length, STX and ETX, then rejects any
  * frame whose type isn't FromController. Every property slices Bytes again on each read using
  * inclusive frame indices. A frame too short for a field therefore throws only when that field is
- * read.
+ * read. The two trailing blocks, event data and spare data, can be probed first with
+ * HasEventDataBlock and HasSpareDataBlock, which look only at the frame length and never throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private const int EventDataBlockLength = 20;
     /// <summary>
     /// The spare block follows the event data block: frame 57..76 is payload 44..63.
+    /// It is read through SpareDataBlock. A frame whose payload ends after the event data block
+    /// does not carry it, which HasSpareDataBlock reports.
     /// </summary>
     private const int SpareDataBlockStartIndex = 57;
     private const int SpareDataBlockLength = 20;
@@ -62,6 +65,14 @@
     private int EventDataBlockEndIndex => (EventDataBlockStartIndex + EventDataBlockLength) - 1;
 
     private int SpareDataBlockEndIndex => (SpareDataBlockStartIndex + SpareDataBlockLength) - 1;
+
+    /// <summary>
+    /// True when every byte up to the inclusive endIndex lies before the closing ETX.
+    /// DecodedData is the whole frame decoded as ASCII, one character per byte, so its length is
+    /// the frame length. The ETX is the last byte, at Length - 1, so the bound is strict: a frame
+    /// whose ETX sits at endIndex does not hold the block, even though slicing it would not throw.
+    /// </summary>
+    private bool FrameHoldsBytesUpTo(int endIndex) => DecodedData.Length > endIndex + 1;
 
 
     /// <summary>
@@ -114,12 +125,38 @@
 
 
     /// <summary>
+    /// True when the frame carries the whole event data block, frame 37..56, before its ETX.
+    /// Never throws, so it can be checked before reading EventDataBlock.
+    /// </summary>
+    public bool HasEventDataBlock => FrameHoldsBytesUpTo(EventDataBlockEndIndex);
+
+
+    /// <summary>
     /// This needs the frame to reach index 56. A shorter frame throws IndexOutOfRangeException.
+    /// Check HasEventDataBlock first when the frame length is not known.
     /// </summary>
     public byte[] EventDataBlock => GetBytesRange(EventDataBlockStartIndex, EventDataBlockEndIndex);
 
 
     public string EventDataBlockHex => EventDataBlock.ToHex();
+
+
+    /// <summary>
+    /// True when the frame carries the whole spare block, frame 57..76, before its ETX.
+    /// Never throws, so it can be checked before reading SpareDataBlock.
+    /// </summary>
+    public bool HasSpareDataBlock => FrameHoldsBytesUpTo(SpareDataBlockEndIndex);
+
+
+    /// <summary>
+    /// Frame 57..76, payload 44..63. Like EventDataBlock, this needs the frame to reach index 76,
+    /// and a shorter frame throws IndexOutOfRangeException. Check HasSpareDataBlock first when the
+    /// frame length is not known.
+    /// </summary>
+    public byte[] SpareDataBlock => GetBytesRange(SpareDataBlockStartIndex, SpareDataBlockEndIndex);
+
+
+    public string SpareDataBlockHex => SpareDataBlock.ToHex();
 
     /// <summary>
     /// Returns the whole frame, markers included, decoded as ASCII.
